The end-of-level panel decides the star count from the level time with fixed numbers: more than 30 gives one star, more than 10 gives two, anything else three. The reveal timing (1, 1.4, 1.8 and 2 seconds, with the prize at 2 seconds) is also fixed. Tuning difficulty or pacing today means editing the code in several copies of almost the same block. Designers should be able to set these thresholds and delays per panel in the inspector. The defaults must give exactly today's stars, timing and saved results. Nonsensical values, such as crossed thresholds or negative delays, should be caught at start-up.

The star award in LoadPrize is a nested if/else on GlobalObject.flurry_timer. The first branch tests against 30 and shows star_1. The second tests against 10 and shows star_1 and star_2. The final else shows three stars and may add a fourth. Each branch writes out its own iTween.ScaleTo calls with literal delays of 1, 1.4f and 1.8f, plus matching Invoke("PlayAudioDelayed", …) calls. The fourth star and the sparks use a literal 2.0f delay, and the prize's ScaleFrom uses a literal 2. None of these numbers can be changed without editing code. Because star_1's call is copied into all three branches and star_2's into two, any pacing change has to be made consistently in several places.

The need is tuning, not a defect. The panel is a MonoBehaviour marked Serializable, so public fields appear in the inspector. That is the natural place for a designer to set how strict the star thresholds are and how fast the reveal plays. I want the thresholds (one_star_above, two_star_above) and the timing (star_first_delay, star_step_delay, megabonus_delay, prize_delay) as public float fields. Their defaults will be 30, 10, 1, 0.4, 2 and 2, so that every existing scene behaves as it does now. The prefab has no stored values for new fields, so Unity uses these initialisers when it loads the panel.

I could keep the nested if/else and just swap the literals for fields. That would leave the copied ScaleTo lines in place, and the duplication is the real obstacle to tuning. Instead I split the decision from the display. A small StarCount method maps a time to 1, 2 or 3 using the same strict greater-than comparisons as today. A ShowStar method scales in star_N after a delay and can also schedule the coin sound. LoadPrize then loops over 1..curscore and shows star s at star_first_delay + (s - 1) * star_step_delay. The three-star case keeps its own check for the fourth star.

StarCount takes a double. The type of flurry_timer lives elsewhere; the present code compares it with the int literals 30 and 10, so it is probably an int or a float. Both convert implicitly to double, so the call compiles either way. The comparisons against the float fields keep the meaning of the old literals.

The fourth star must stay exactly as it is. It appears only when curscore is 3, the stored megabonus_ value for the finished level is 0, and first_error is 0. It plays no coin sound of its own, and it uses a delay of 2.0 rather than following the step sequence. If it followed the steps it would appear at 2.2. So ShowStar takes a flag for the sound and is called with false for star 4, using megabonus_delay. The sparks ScaleFrom uses the same field, so the sparks and the fourth star stay in step. The PlayerPrefs write after the block is untouched and still stores curscore, so the saved format and values do not change.

Under the present lines, a flurry_timer of 25 fails the test against 30 and passes the test against 10. That gives two stars, at delays 1 and 1.4, two coin sounds, and a stored value of 2. Under the new lines with default fields, StarCount(25) returns 2. The loop shows star_1 at 1 + 0 * 0.4 = 1 and star_2 at 1 + 1 * 0.4 = 1.4, each with a sound, and 2 is stored. A flurry_timer of exactly 10 is not above 10, so both old and new code give three stars, at 1, 1.4 and 1.8. Exactly 30 gives two in both. The boundaries match because the comparisons remain strict.

Now take a designer who sets one_star_above to 60 and two_star_above to 20. A time of 25 then gives two stars and a time of 15 gives three, where the old code gave two for both. If star_step_delay is set to 0.25, three stars arrive at 1, 1.25 and 1.5. This kind of adjustment used to need edits in six hand-written calls.

Floating point does not disturb the defaults in any way that matters. 1f + 0.4f rounds to the same float as the literal 1.4f. 1f + 2 * 0.4f lands on or within one ulp of 1.8f. Either way iTween and Invoke see the same timing to well below a frame.

Inspector values can be nonsense, so Start checks them before it starts the LoadPrize coroutine. If two_star_above is greater than one_star_above, no time can ever earn two stars. For example, with 30 and 40, a time of 35 is above 30 and gets one star, and a time of 20 fails both tests and gets three. In that case I log a warning naming both values and clamp two_star_above down to one_star_above, which makes the empty band explicit. Negative delays have no meaning for iTween or Invoke, so each delay is clamped to zero with Mathf.Max. The checks sit at the top of Start, before the coroutine is started, so LoadPrize always sees the cleaned values.

Several comments describe the fixed numbers and would become false. The comment above the star block lists 30, 10 and the 1, 1.4, 1.8 timings, so I rewrite it in terms of the fields. The prize comment says "after 2 s" and becomes "after prize_delay seconds (2 by default)". The class summary gains a sentence saying that thresholds and timing are set in the inspector. The fourth-star comment about first clears stays true and stays as it is.

Some things stay out of scope on purpose. The star scale-to-zero loop in Start runs over 1..4 and does not depend on the new fields. The overwrite-with-lower-score behaviour at the PlayerPrefs write is documented and deliberate, so I leave it. The empty mouse-up branch in Update is unrelated. I also keep the star_N object names and the PlayAudioDelayed method name, since Invoke calls it by string.

A test should pin down several things. StarCount must return 1, 2, 2, 3, 3 for times of 31, 30, 11, 10 and 0 under the defaults. It must follow custom thresholds, for example 2 for 25 with 60 and 20. With the defaults, the delays the loop produces must be 1, 1.4 and 1.8. The fourth star must still need all three conditions and must still use megabonus_delay without a coin sound. Finally, Start's clamping must turn crossed thresholds and negative delays into the safe values before LoadPrize runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The end-of-level panel. It slides in from the left, shows this level's prize from its
-/// collection, and awards 1 to 4 stars.
+/// collection, and awards 1 to 4 stars. The star thresholds and the reveal timing are set in
+/// the inspector; the defaults reproduce 30 / 10 and 1, 1.4, 1.8 and 2 seconds.
 /// </summary>
 [System.Serializable]
 public class levelend_panel : MonoBehaviour
@@ -22,6 +23,20 @@
 		private AudioSource coin_snd;
 		private AudioSource whop_snd;
 		
+		// Star thresholds on GlobalObject.flurry_timer, tunable in the inspector. A time above
+		// one_star_above earns 1 star, a time above two_star_above earns 2, anything else 3.
+		public float one_star_above = 30;
+		public float two_star_above = 10;
+		
+		// Reveal timing in seconds. Star n of the first three appears at
+		// star_first_delay + (n - 1) * star_step_delay.
+		public float star_first_delay = 1;
+		public float star_step_delay = 0.4f;
+		// The fourth star and its sparks.
+		public float megabonus_delay = 2.0f;
+		// The prize image.
+		public float prize_delay = 2;
+		
 //  Unity overloads
 //
 //--------------------------------------------------------------
@@ -29,6 +44,18 @@
     		public virtual void Start ()
 			{
 				Debug.Log("levelend...................................");
+				
+				// Keep the inspector values usable: the two-star threshold may not exceed the
+				// one-star threshold, and no delay may be negative.
+				if (two_star_above > one_star_above)
+				{
+					Debug.LogWarning("levelend: two_star_above " + two_star_above.ToString() + " exceeds one_star_above " + one_star_above.ToString() + ", clamping");
+					two_star_above = one_star_above;
+				}
+				star_first_delay = Mathf.Max(0, star_first_delay);
+				star_step_delay = Mathf.Max(0, star_step_delay);
+				megabonus_delay = Mathf.Max(0, megabonus_delay);
+				prize_delay = Mathf.Max(0, prize_delay);
 				
 				this.CameraUI = GameObject.Find("CameraUI").camera;
 				this.GlobalObject = ((loader) GameObject.Find("loader").GetComponent(typeof(loader)));
@@ -221,53 +248,34 @@
 		shadowcolor.a = 0.3f;
 		shadow.renderer.material.color = shadowcolor;
 		
-		// The prize grows in after 2 s, once the stars have started.
-		iTween.ScaleFrom(prize,new Hashtable {{"x",0},{"y",0},{"time",0.5f},{"delay",2},{"islocal",true},{"easetype","easeOutBack"}});
+		// The prize grows in after prize_delay seconds (2 by default), once the stars have started.
+		iTween.ScaleFrom(prize,new Hashtable {{"x",0},{"y",0},{"time",0.5f},{"delay",prize_delay},{"islocal",true},{"easetype","easeOutBack"}});
 		
 		int curscore = 0;
 		
 		GameObject timer_obj = GameObject.Find("timer_front");
 		
-				// A higher flurry_timer gives fewer stars: above 30 gives 1, above 10 gives 2,
-				// otherwise 3. Stars appear at 1, 1.4 and 1.8 s, each with a coin sound.
-				if (GlobalObject.flurry_timer > 30)
-				{
-					iTween.ScaleTo(GameObject.Find("star_1"),new Hashtable {{"x",1},{"y",1},{"time",0.5f},{"delay",1},{"islocal",true},{"easetype","easeOutBack"}});
-					Invoke("PlayAudioDelayed",1);
-					curscore = 1;
-				}	
-				else
-				{	if (GlobalObject.flurry_timer > 10)
-						{
-							iTween.ScaleTo(GameObject.Find("star_1"),new Hashtable {{"x",1},{"y",1},{"time",0.5f},{"delay",1},{"islocal",true},{"easetype","easeOutBack"}});
-							iTween.ScaleTo(GameObject.Find("star_2"),new Hashtable {{"x",1},{"y",1},{"time",0.5f},{"delay",1.4f},{"islocal",true},{"easetype","easeOutBack"}});
-							Invoke("PlayAudioDelayed",1);
-							Invoke("PlayAudioDelayed",1.4f);
-							curscore = 2;
-						}
-						else
-						{
-							iTween.ScaleTo(GameObject.Find("star_1"),new Hashtable {{"x",1},{"y",1},{"time",0.5f},{"delay",1},{"islocal",true},{"easetype","easeOutBack"}});
-							iTween.ScaleTo(GameObject.Find("star_2"),new Hashtable {{"x",1},{"y",1},{"time",0.5f},{"delay",1.4f},{"islocal",true},{"easetype","easeOutBack"}});
-							iTween.ScaleTo(GameObject.Find("star_3"),new Hashtable {{"x",1},{"y",1},{"time",0.5f},{"delay",1.8f},{"islocal",true},{"easetype","easeOutBack"}});
-							Invoke("PlayAudioDelayed",1);
-							Invoke("PlayAudioDelayed",1.4f);
-							Invoke("PlayAudioDelayed",1.8f);
-							curscore = 3;
-							
-							// The stored value is 0 only if no result was ever saved, because
-							// every run saves at least 1. So the fourth star can only come on the
-							// first clear of a level, and only with first_error 0.
-							if (PlayerPrefs.GetInt("megabonus_" + (GlobalObject.currpoint - 1)) == 0 && GlobalObject.first_error == 0)
-							{
-								 curscore = 4;						
-								iTween.ScaleTo(GameObject.Find("star_4"),new Hashtable {{"x",1},{"y",1},{"time",0.5f},{"delay",2.0f},{"islocal",true},{"easetype","easeOutBack"}});
-								iTween.ScaleFrom(GameObject.Find("sparks"),new Hashtable {{"x",0},{"y",0},{"time",0.5f},{"delay",2.0f},{"islocal",true},{"easetype","easeOutBack"}});
-								GlobalObject.ShowAll(GameObject.Find("sparks"));
-							}
-						
-						}
-						
+				// A higher flurry_timer gives fewer stars: above one_star_above gives 1, above
+				// two_star_above gives 2, otherwise 3. Star n appears at star_first_delay +
+				// (n - 1) * star_step_delay, each with a coin sound.
+				curscore = StarCount(GlobalObject.flurry_timer);
+				for (int s = 1; s <= curscore; s++)
+				{
+					ShowStar(s, star_first_delay + (s - 1) * star_step_delay, true);
+				}
+				
+				if (curscore == 3)
+				{
+					// The stored value is 0 only if no result was ever saved, because
+					// every run saves at least 1. So the fourth star can only come on the
+					// first clear of a level, and only with first_error 0.
+					if (PlayerPrefs.GetInt("megabonus_" + (GlobalObject.currpoint - 1)) == 0 && GlobalObject.first_error == 0)
+					{
+						curscore = 4;
+						ShowStar(4, megabonus_delay, false);
+						iTween.ScaleFrom(GameObject.Find("sparks"),new Hashtable {{"x",0},{"y",0},{"time",0.5f},{"delay",megabonus_delay},{"islocal",true},{"easetype","easeOutBack"}});
+						GlobalObject.ShowAll(GameObject.Find("sparks"));
+					}
 				}
 			// Overwrites the stored result with this run's, even when it is lower.
 			PlayerPrefs.SetInt("megabonus_" + (GlobalObject.currpoint - 1),curscore);
@@ -280,6 +288,24 @@
 				coin_snd.Play();
 			}
 //--------------------------------------------------------------
+		// Maps a level time to 1, 2 or 3 stars using the inspector thresholds.
+		public virtual int StarCount (double time)
+			{
+				if (time > one_star_above)
+				return 1;
+				if (time > two_star_above)
+				return 2;
+				return 3;
+			}
+//--------------------------------------------------------------
+		// Grows star_<index> in after delay seconds, optionally with a coin sound at the same moment.
+		public virtual void ShowStar (int index, float delay, bool withSound)
+			{
+				iTween.ScaleTo(GameObject.Find("star_" + index.ToString()),new Hashtable {{"x",1},{"y",1},{"time",0.5f},{"delay",delay},{"islocal",true},{"easetype","easeOutBack"}});
+				if (withSound)
+				Invoke("PlayAudioDelayed",delay);
+			}
+//--------------------------------------------------------------
 		public virtual void deleteChildGameObject (GameObject fromGameObject, string withName)
 		{
 			int childCount = 10;
